Carrying over the old settings.conf is all or nothing. One yes/no entry that does not convert, such as True with a capital, makes the whole migration throw during startup. Because the settings version is never stamped, every later start fails the same way. Startup should survive a bad old file. An unusable yes/no entry should count as absent while the other values still carry over, and capitalised forms should be understood. A file that is not valid XML should count as nothing to migrate, for good. A file that cannot be opened right now should be tried again next start.

The application calls MigrateObsoleteSettings on the shared instance during startup, so whatever escapes from the migration escapes into startup. Today a good deal can escape. LoadSettingsV1 opens settings.conf with an XmlReader and hands it to ReadXml with nothing around the call to handle a failure, and the code that calls it has no handling either.

The consequence is worse than a single failed start. MigrateObsoleteSettings stamps settingsVersion only after MigrateSettingsFromVersion5 has returned. If the read throws, the stamp is never reached, the stored version stays at 0, and the next start takes the same branch and reads the same file. A file that is bad once is bad on every launch, and the user has no way out except finding and deleting it by hand.

There are three different causes mixed together here, and they deserve different answers. The first is a file that is well-formed but holds one entry of the wrong shape. The second is a file that is not well-formed at all, for example one cut short while it was being written. The third is a sound file that cannot be opened at this moment, because another process holds it or access is denied.

The first cause comes from the typed columns. browseAppsFromRoot and showHiddenFilesAndFolders are declared as bool, so the conversion happens inside ReadXml, and a single value it rejects aborts the whole read. The XML conversion accepts only true, false, 1 and 0, with lower-case letters. An email and a key sitting in the same row are lost to the migration because of an unrelated display preference.

So I want the conversion out of the load and next to the use of each value. If those two columns are text, ReadXml has nothing to reject in them, and each flag can be judged alone. The bool? casts cannot stay as they are in that case: casting a string object with as bool? gives null every time, which would silently drop every old preference. The columns and the two reads therefore have to change together, and the comment about typed columns has to say the opposite of what it says now.

The reading rule must accept everything the present conversion accepts, or I would break files that migrate correctly today. That means 1 and 0 as well as true and false, with surrounding whitespace ignored. bool.TryParse alone is not enough, since it refuses 1 and 0. I handle those two explicitly after trimming and leave the rest to bool.TryParse, which also ignores letter case, so True and FALSE become readable as a bonus.

Take a row with an email, a key and browseAppsFromRoot set to True. Under the present lines ReadXml throws on that entry, settingsVersion stays 0, and none of the values arrive. Under the new lines the row loads, GetOldSettingV1Flag returns true, and the email and key are available to be read as before. With browseAppsFromRoot set to yes instead, the present lines throw in the same way, while the new ones give null for that flag and the row still loads.

Null is the right answer for an unusable value because the migration already has a meaning for it. Each flag is followed by a null check, and for showRootForApps that check assigns isShowRootForAppsTrue, the default. An entry I cannot interpret ends up exactly where a missing entry does, and I do not need a second path for it. Guessing that yes means true would be friendlier in one case, but it opens an endless list of spellings that nothing suggests the old file ever used.

For a file that is not valid XML, I treat it as nothing to migrate. Trying again on the next start cannot help, since the content will be the same, so the version should be stamped and the matter closed. The table is created before the read begins, so a failure part-way could leave it non-null with incomplete contents. I reset it to null in that case, which makes the existing null test in MigrateSettingsFromVersion5 end the work. I considered salvaging whatever had been read before the break, but a value taken from a damaged file may itself be cut off, and a wrong value is worse than none. DataException gets the same treatment, because it also concerns the content and not access to it.

An unopenable file is different, and stamping the version there would be a real loss: a lock lasting a second would discard the old settings permanently. Today's exception at least has the side effect of leaving the version at 0, and I want to keep that part while letting startup go on. That needs a signal from the load to the caller, so LoadSettingsV1 and MigrateSettingsFromVersion5 both return a bool that is false only for this case, and MigrateObsoleteSettings returns before stamping when it sees false.

A plain try/catch around the call in MigrateObsoleteSettings would be shorter, but it has to choose one answer for all three causes. Stamping would lose settings over a temporary lock, and not stamping would re-read a ruined file for ever. It would also still throw away a good email and key because of one bad flag. I also keep the handlers narrow, to XmlException, DataException, IOException and UnauthorizedAccessException, so that a programming mistake still surfaces and is not taken for a bad file.

One trade-off comes with trying again later. If the file is locked on the first start and the user changes a preference in that session, the successful migration on a later start may write an old value over it. I accept this, since the window is small and the alternative is losing the old settings outright. It is also still to be checked that nothing else in the program takes a stored settingsVersion of 0 to mean something of its own after startup, though that already happens whenever the migration has not completed.

The ordinary paths should not move. A missing settings.conf still leaves the table null and still leads to the version being stamped, which is why the load returns true there. A sound file with lower-case flags gives the same bool values as before, only converted later. The public surface, GetInstance and MigrateObsoleteSettings, keeps its signatures, so the startup call compiles and behaves as it does now for a good file. The file on disk is only ever read.

Tests should pin down the flag forms first: true, True, 1 and a padded false must be understood, and yes, an empty entry and an absent one must behave alike. Next, a row with one bad flag must still deliver its email and key. A truncated file must let MigrateObsoleteSettings return with the version stamped, and a file held open exclusively must let it return with the version still at 0, followed by a successful migration once the lock is gone. The locked case is the one most easily broken by a later simplification, so it matters most.

@@ -1,11 +1,13 @@
 /*
  * Carries values from an older settings.conf file into the current application settings.
  * MigrateObsoleteSettings runs MigrateSettingsFromVersion5 only when the stored settingsVersion is
- * 0, then stamps the current version and saves, so later runs skip the migration.
+ * 0, then stamps the current version and saves, so later runs skip the migration. When the old
+ * file exists but cannot be opened, nothing is stamped and the next start tries again.
  * MigrateSettingsFromVersion5 calls LoadSettingsV1 to fill the _OldSettingsV1 table, then reads
  * single values through GetOldSettingV1Value, which returns null when no file or no row was
- * loaded. The class is reached through GetInstance, which creates one shared instance on first
- * use.
+ * loaded, and GetOldSettingV1Flag, which also returns null for an entry that is not a yes/no
+ * value. One bad entry therefore never costs the others. The class is reached through
+ * GetInstance, which creates one shared instance on first use.
  */
 using System;
 using System.Windows;
@@ -32,12 +34,17 @@
 	public class PreferencesMigrator
 	{
 		/// <summary>
-		/// Holds the old file's values; stays null when settings.conf does not exist, which the
-		/// methods below treat as nothing to migrate.
+		/// Holds the old file's values as text; stays null when settings.conf does not exist or
+		/// could not be read, which the methods below treat as nothing to migrate.
 		/// </summary>
 		private DataTable _OldSettingsV1;
 		
-		private void MigrateSettingsFromVersion5( )
+		/// <summary>
+		/// Copies the usable old values into the current settings. Returns false only when the old
+		/// file exists but could not be opened, so that the caller can leave the migration open for
+		/// the next start.
+		/// </summary>
+		private bool MigrateSettingsFromVersion5( )
 		{
 			// The setting defaults are read from property metadata as strings; a missing or
 			// unparseable default counts as false.
@@ -59,11 +66,14 @@
 				isShowHiddenFilesTrue = false;
 			}
 
-			this.LoadSettingsV1( );
+			if( !this.LoadSettingsV1( ) )
+			{
+				return false;
+			}
 
 			if( this._OldSettingsV1 == null )
 			{
-				return;
+				return true;
 			}
 
 			// Empty cells come back from the DataRow as DBNull.Value, so the as casts turn them
@@ -79,14 +89,15 @@
 				k = this.GetOldSettingV1Value( "activationKey" ) as string;
 			}
 			
-			var showRootForApps = this.GetOldSettingV1Value( "browseAppsFromRoot" ) as bool?;
+			// An unusable flag comes back as null, just like an absent one.
+			var showRootForApps = this.GetOldSettingV1Flag( "browseAppsFromRoot" );
 
 			if( showRootForApps == null )
 			{
 				showRootForApps = isShowRootForAppsTrue;
 			}
 
-			var showHiddenFiles = this.GetOldSettingV1Value( "showHiddenFilesAndFolders" ) as bool?;
+			var showHiddenFiles = this.GetOldSettingV1Flag( "showHiddenFilesAndFolders" );
 
 			if( showHiddenFiles == null )
 			{
@@ -119,9 +130,16 @@
 			}
 			
 			DiskAid.Properties.Settings.Default.Save( );
-		}
-
-		private void LoadSettingsV1( )
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fills _OldSettingsV1 from settings.conf. Returns false when the file exists but could
+		/// not be opened, which may pass. A missing file and a damaged one both return true and
+		/// leave the table null, since a later attempt would find nothing more in them.
+		/// </summary>
+		private bool LoadSettingsV1( )
 		{
 			string applicationData = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData );
 			
@@ -131,11 +149,12 @@
 
 			if( !File.Exists( settingsPath ) )
 			{
-				return;
-			}
-
-			// The typed columns make ReadXml convert the boolean entries to bool, which the bool?
-			// casts in the migration rely on.
+				return true;
+			}
+
+			// Every column is text, the yes/no entries included: a bool column would make ReadXml
+			// throw on the first value it cannot convert and lose the whole row with it.
+			// GetOldSettingV1Flag does the conversion for each entry on its own.
 			this._OldSettingsV1 = new DataTable( "AppSettings" );
 
 			this._OldSettingsV1.Columns.Add( "activationEmail", typeof( string ) );
@@ -144,16 +163,47 @@
 			
 			this._OldSettingsV1.Columns.Add( "registrationKey", typeof( string ) );
 
-			this._OldSettingsV1.Columns.Add( "browseAppsFromRoot", typeof( bool ) );
-
-			this._OldSettingsV1.Columns.Add( "showHiddenFilesAndFolders", typeof( bool ) );
+			this._OldSettingsV1.Columns.Add( "browseAppsFromRoot", typeof( string ) );
+
+			this._OldSettingsV1.Columns.Add( "showHiddenFilesAndFolders", typeof( string ) );
 
 			var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
 
-			using( var reader = XmlReader.Create( settingsPath, readerSettings ) )
-			{
-				this._OldSettingsV1.ReadXml( reader );
-			}
+			try
+			{
+				using( var reader = XmlReader.Create( settingsPath, readerSettings ) )
+				{
+					this._OldSettingsV1.ReadXml( reader );
+				}
+			}
+			catch( XmlException )
+			{
+				// Damaged content stays damaged. The table may be half filled, so it is dropped.
+				this._OldSettingsV1 = null;
+
+				return true;
+			}
+			catch( DataException )
+			{
+				this._OldSettingsV1 = null;
+
+				return true;
+			}
+			catch( IOException )
+			{
+				// The file may only be locked for the moment, so it is worth another attempt.
+				this._OldSettingsV1 = null;
+
+				return false;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				this._OldSettingsV1 = null;
+
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -180,6 +230,42 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Reads the named column as a yes/no value. Accepts true and false in any letter case and
+		/// the XML forms 1 and 0; null when the entry is absent, empty or anything else.
+		/// </summary>
+		private bool? GetOldSettingV1Flag( string key )
+		{
+			var text = this.GetOldSettingV1Value( key ) as string;
+
+			if( text == null )
+			{
+				return null;
+			}
+
+			text = text.Trim( );
+
+			// bool.TryParse does not know the numeric forms that XML allows for booleans.
+			if( text == "1" )
+			{
+				return true;
+			}
+
+			if( text == "0" )
+			{
+				return false;
+			}
+
+			bool isTrue;
+
+			if( bool.TryParse( text, out isTrue ) )
+			{
+				return isTrue;
+			}
+
+			return null;
+		}
+
 		private static PreferencesMigrator _Instance;
 	
 		public static PreferencesMigrator GetInstance( )
@@ -204,7 +290,11 @@
 			// to stamping the current version.
 			if( previousVersionDouble == 0 )
 			{
-				this.MigrateSettingsFromVersion5( );
+				// Leaving the stored version at 0 makes the next start try the old file again.
+				if( !this.MigrateSettingsFromVersion5( ) )
+				{
+					return;
+				}
 			}
 
 			DiskAid.Properties.Settings.Default.settingsVersion =  currentVersionDouble;
